The only way to check a plug-in's settings today is to open the settings window and press the Testuj button. There is no way to run the same checks from a script or a build step and learn from the exit code whether they passed. Running the program with a word other than "ustawienia" also demands a profile and key, and then silently starts the small import. I want a command-line mode that runs the settings checks without any window, prints one line per check, and exits non-zero when a check fails.

Main now knows two kinds of second argument. "ustawienia" builds the settings form and runs it. Anything else needs four arguments. It sets the profile directory and key, and then runs the large package for "duza" and the small one otherwise. The only place TestujCechyIPola is ever called is the Click handler of the Testuj button inside OknoUstawien. That handler walks the tab pages and takes the ITabTest controls placed directly on each one. It gives each a fresh Testowanie and appends "Status: Log (OK)" or "(błąd)" to the log box. The overall result is thrown away. Each line shows its own verdict, but nothing adds them up.

So checking the settings always needs a person at the window. A deployment script cannot ask whether a plug-in's configuration passes its own tests. The dispatch in Main also makes a likely guess dangerous. Take the invocation "Przyklad.exe <adres> testuj" with two arguments. Today args[1] is not "ustawienia" and args.Length is below 4, so the usage text is printed and 1 is returned. Add two more words, as in "<adres> testuj a b", and the length check passes. Konfiguracja.KatalogWybranegoProfilu becomes the full path of "a" plus a separator, KluczSklepu becomes "b", and because args[1] is not "duza", ZaimportujMałąPaczkęNaSklepie runs against the shop. A headless test mode named "testuj" closes that gap and gives the word a safe meaning.

I will add "testuj" as a third mode that, like "ustawienia", needs only the address. The argument check becomes args[1] not "ustawienia", not "testuj", and fewer than four arguments. The usage text gets a line for it. In Main, a branch after the "ustawienia" one takes sklep.PobierzListeUstawien() and keeps the ITabTest controls with OfType. It runs them and returns 0 when every check passes and 2 when any check fails. I pick 2 rather than 1 so a script can tell "the settings are wrong" from "the program was called wrongly", which already returns 1. The result lines go to standard output, and the usage and diagnostic text stays on standard error as today.

The running loop should exist once, so I move it out of the Click handler into a private helper. The helper takes the ITabTest sequence and a callback that receives each finished line. It keeps the fresh-Testowanie-per-control rule and the exact "Status: Log (OK)/(błąd)" text. It folds the per-control results into one boolean. The button passes the tab-page controls and a callback that appends the line plus Environment.NewLine to the log box, exactly as it does now. The headless branch passes the plug-in list and Console.WriteLine. I prefer a callback over returning the lines as a list. The window then still gets each line as its test finishes, and the console prints as it goes instead of waiting for the slowest test. The helper's signature uses IEnumerable<ITabTest>, so System.Collections.Generic has to be imported.

The two modes should test the same set of controls. In the window, each plug-in control is added directly to its own TabPage, so "controls placed directly on a tab page" are exactly the controls PobierzListeUstawien returned. Filtering that list with OfType<ITabTest> in the headless branch picks the same objects without building a form. I use OfType on the list itself and do not cast first, so it works whether the method returns a generic or non-generic enumerable, as the existing foreach with an explicit Control type suggests may happen. The button keeps its existing comment about direct children. I shorten it there because the fresh-Testowanie remark now belongs on the helper.

There are edge cases. If the plug-in offers no ITabTest controls at all, the helper returns true and the program exits 0. The settings are not wrong in that case, but a silent success is misleading. So the branch writes a short note to standard error when the list is empty and still returns 0. A test that throws is not caught, just as the button does not catch it today. The process then ends with an unhandled exception, and I do not invent a new error policy for it. Main is already [STAThread], so creating the plug-in's controls without Application.Run is allowed. The controls are never shown, which matches what the tests should check: fields and features, not layout.

Other behaviour stays as it is. "ustawienia" still builds and runs the same window. "duza" and every other four-argument word still behave as before, so the comment about "mala or any other word" stays true. The Testuj button writes the same text to the same box. The only change a caller notices is the new mode and the new usage line. Someone who somehow relied on "testuj" with four arguments meaning the small import now gets a test run, and that is intended.

A test should pin down three things. "<adres> testuj" with all checks passing prints one "Status: Log (OK)" line per ITabTest control and exits 0. One failing control makes the exit code 2 while the other lines still print. "<adres> testuj a b" no longer touches Konfiguracja or either import. The button should be checked to still produce identical log lines, one per control, each followed by a newline.

@@ -1,6 +1,7 @@
 // Does the host program's part for a first run: loads the plug-in's ISklep class and starts one
 // of its jobs against the shop API at the given address.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,10 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 2 || (args[1] != "ustawienia" && args.Length < 4))
+            if (args.Length < 2 || (args[1] != "ustawienia" && args[1] != "testuj" && args.Length < 4))
             {
                 Console.Error.WriteLine("Użycie: Przyklad.exe <adres API> ustawienia");
+                Console.Error.WriteLine("        Przyklad.exe <adres API> testuj");
                 Console.Error.WriteLine("        Przyklad.exe <adres API> duza|mala <katalog profilu> <klucz API>");
                 return 1;
             }
@@ -30,6 +32,16 @@
             {
                 Application.Run(OknoUstawien(sklep));
                 return 0;
+            }
+            if (args[1] == "testuj")
+            {
+                // Runs the same checks as the Testuj button without showing any window, so a
+                // script can tell from the exit code whether the settings pass: 0 when all do,
+                // 2 when at least one fails (1 stays reserved for wrong usage).
+                var testy = sklep.PobierzListeUstawien().OfType<ITabTest>().ToList();
+                if (testy.Count == 0)
+                    Console.Error.WriteLine("Wtyczka nie ma ustawień do przetestowania.");
+                return UruchomTesty(testy, Console.WriteLine) ? 0 : 2;
             }
             // Trailing separators are trimmed and exactly one is added, so both "dane" and
             // "dane//" become the absolute path of dane plus one separator, ready for a file name
@@ -62,14 +74,9 @@
             var testuj = new Button { Text = "Testuj", Dock = DockStyle.Bottom };
             testuj.Click += (s, e) =>
             {
-                // Only controls placed directly on a tab page are tested, each with a fresh
-                // Testowanie so no status or log carries over.
-                foreach (ITabTest zakladka in zakladki.TabPages.Cast<TabPage>().SelectMany(z => z.Controls.OfType<ITabTest>()))
-                {
-                    var testowanie = new Testowanie();
-                    bool wynik = zakladka.TestujCechyIPola(testowanie);
-                    log.AppendText(testowanie.Status + ": " + testowanie.Log + (wynik ? " (OK)" : " (błąd)") + Environment.NewLine);
-                }
+                // Only controls placed directly on a tab page are tested.
+                UruchomTesty(zakladki.TabPages.Cast<TabPage>().SelectMany(z => z.Controls.OfType<ITabTest>()),
+                    linia => log.AppendText(linia + Environment.NewLine));
             };
             // The Fill box is added first so WinForms docks it last, giving it only the space
             // between the tabs and the button.
@@ -78,5 +85,23 @@
             okno.Controls.Add(zakladki);
             return okno;
         }
+
+        /// <summary>
+        /// Runs every test in turn, each with a fresh Testowanie so no status or log carries
+        /// over, and hands one line per test to <paramref name="wypisz"/> as soon as it finishes.
+        /// Returns true only if every test passed.
+        /// </summary>
+        private static bool UruchomTesty(IEnumerable<ITabTest> testy, Action<string> wypisz)
+        {
+            bool wszystkie = true;
+            foreach (ITabTest test in testy)
+            {
+                var testowanie = new Testowanie();
+                bool wynik = test.TestujCechyIPola(testowanie);
+                wypisz(testowanie.Status + ": " + testowanie.Log + (wynik ? " (OK)" : " (błąd)"));
+                wszystkie &= wynik;
+            }
+            return wszystkie;
+        }
     }
 }
